Some tests in this file do not leave shared state as they found it. The public key file is saved and put back as decoded text rather than as its exact bytes, so an encoding marker or any byte that does not survive decoding can change. A later signature check then runs against a key file that differs from the one the served files were signed for. The hashing test also creates a temporary file and never removes it, so every run leaves one behind. Each of these tests should restore exactly what it touched, even when an assertion fails.

Two tests here temporarily change public.txt under the Resources folder. The first one, which checks that embedding the public key is deterministic and holds no private exponent, reads the file with File.ReadAllText before it calls BuildEncryption.EmbedPublicKey twice, and writes the string back with File.WriteAllText in its finally block. The second one, which checks the three answers of VerifySignedHash, reads the key the same way, deletes the file to provoke the answer 2, and writes the string back in its own finally. Both restores therefore go through a decode and re-encode, not a copy.

That round trip is not guaranteed to be exact. ReadAllText detects the encoding and drops a byte order mark, and WriteAllText writes UTF-8 without one. So if the key file starts with EF BB BF followed by "<RSAKeyValue>", the present restore writes back the same XML three bytes shorter. A UTF-16 file would come back as UTF-8, and bytes that are not valid UTF-8 would be replaced. I don't know how the key file on disk was first written; EmbedPublicKey probably writes plain XML, which survives the round trip, but the test should not depend on that. The file comment says parallel runs are off precisely because these tests rewrite shared files, and the first test's own comment says the old key is put back "so that later signature checks still match the served files". A restore that is right only for some encodings does not keep that promise.

The fix that follows from the code is to save and restore bytes. In the first test `served` becomes a byte array from File.ReadAllBytes, restored with File.WriteAllBytes. It is currently declared together with `cwd` in one string declaration, so the two have to be split: `cwd` stays a string from Directory.GetCurrentDirectory. The null check still means "there was no file before", so the existing rule that a freshly created key stays in place is unchanged. The comment above the declaration speaks of "the old key text", which would no longer be accurate, so I reword it to say the file is put back byte for byte. In the second test `key` becomes a byte array in the same way. The delete, the assertion for 2 and the restore in finally stay in the same order.

I considered comparing the texts after the restore, or normalising the encoding when writing, but both would still pass a file whose bytes differ from the original. Signature checks work on bytes, so bytes are the right unit. Nothing in BuildEncryption needs to change; this is purely how the tests protect shared state.

The hashing test has a separate leak. Path.GetTempFileName creates a real empty file, the test writes "abc" into it as ASCII, and the file is never deleted. Each run leaves one three-byte file in the temporary folder. Because the test has no try block, a failing assertion would leave it too. I wrap the write and the assertion in try and delete the file in finally. File.Delete does not throw when the file is already gone, so this cleanup cannot hide the real assertion failure in that case. If BuildHasher.HashFile left its stream open, the delete could fail on Windows. That would expose a real bug in the hasher instead of hiding it, which I'm happy with.

The expected value stays exactly as it is: the 28-character Base64 SHA-1 of "abc" followed by the 24-character Base64 MD5, with no separator. The comment explaining that still holds. I only indent it into the try block.

For the VerifySignedHash test, the assertions for 0 and 1 are unchanged. The flipped bit in `list` only affects memory, not the served hashlist.hsh or hash.sign, so those files need no protection. The only file that test touches on disk is the key, and after the change it comes back with identical bytes even if the assertion for 2 fails.

No check is loosened. Every assertion keeps its expected value, and the viewport test is left alone. After the change, a run of the two key tests leaves public.txt byte-identical whenever it existed beforehand, and a run of the hashing test leaves no file in the temporary folder. A later test that verifies the served signatures will then see the same key file it would have seen if these tests had never run.

@@ -16,9 +16,10 @@
     public void EmbedPublicKeyWritesThePublicHalfOnlyAndTheSameKeyEachTime()
     {
         string root = Path.GetDirectoryName(Application.dataPath), file = Path.Combine(root, "Assets/Resources/public.txt");
-        // The old key text is put back in finally so that later signature checks still match the
-        // served files; if there was no file beforehand, the new key stays.
-        string served = File.Exists(file) ? File.ReadAllText(file) : null, cwd = Directory.GetCurrentDirectory();
+        // The old key file is put back byte for byte in finally so that later signature checks
+        // still match the served files; if there was no file beforehand, the new key stays.
+        byte[] served = File.Exists(file) ? File.ReadAllBytes(file) : null;
+        string cwd = Directory.GetCurrentDirectory();
         try
         {
             Directory.SetCurrentDirectory(root);
@@ -34,7 +35,7 @@
         finally
         {
             Directory.SetCurrentDirectory(cwd);
-            if (served != null) File.WriteAllText(file, served);
+            if (served != null) File.WriteAllBytes(file, served);
         }
     }
 
@@ -47,20 +48,27 @@
         // Flipping one bit must give 1; with public.txt gone, the answer is 2 whatever the data.
         list[list.Length / 2] ^= 1;
         Assert.Equal(1, BuildEncryption.VerifySignedHash(list, signature));
-        string key = File.ReadAllText(publicKey);
+        byte[] key = File.ReadAllBytes(publicKey);
         File.Delete(publicKey);
         try { Assert.Equal(2, BuildEncryption.VerifySignedHash(list, signature)); }
-        finally { File.WriteAllText(publicKey, key); }
+        finally { File.WriteAllBytes(publicKey, key); }
     }
 
     [Fact]
     public void HashFileIsBase64Sha1ThenBase64Md5()
     {
         string file = Path.GetTempFileName();
-        File.WriteAllText(file, "abc", Encoding.ASCII);
-        // The expected value is two Base64 strings with no separator: 28 characters of SHA-1, then
-        // 24 of MD5.
-        Assert.Equal("qZk+NkcGgWq6PiVxeFDCbJzQ2J0=" + "kAFQmDzST7DWlj99KOF/cg==", BuildHasher.HashFile(file));
+        try
+        {
+            File.WriteAllText(file, "abc", Encoding.ASCII);
+            // The expected value is two Base64 strings with no separator: 28 characters of SHA-1, then
+            // 24 of MD5.
+            Assert.Equal("qZk+NkcGgWq6PiVxeFDCbJzQ2J0=" + "kAFQmDzST7DWlj99KOF/cg==", BuildHasher.HashFile(file));
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 
     [Fact]
